A thrown bomb only explodes once two position samples, taken half a second apart, land within 0.08 of each other. A bomb that keeps rolling, sliding or bouncing never meets that test. It just sits in play until it happens to leave the area, and the level cannot allow another throw until then. Levels need a way to give a bomb a maximum fuse: after a set number of seconds it explodes wherever it is, with the same sound, blast window and clean-up as a bomb that came to rest. Levels that don't ask for a fuse must behave exactly as today.

Today there are two ways a bomb ends. The `boomrepeat` sampler runs every 0.5 s and sets the static `readyboom` when the current position is within 0.08 of the previous sample on both axes. `Update` sees that flag and runs the explosion sequence: cancel the sampler, raise `boommusic`, play "boom", raise `Myboomtime`, clear `readyboom` and start the `Myboom` coroutine. That coroutine later drops `Myboomtime`, destroys the object and sets `repeatboom`. The other way is that the bomb drops below y -3.2 or goes beyond ±5.8 on x. It is then destroyed without exploding. Nothing is time-based. If the physics keeps the bomb moving more than 0.08 between samples, for example rolling along a slope or rocking between two blocks, neither exit fires and the level is stuck waiting on `repeatboom`.

What I want is an opt-in fuse. I'll add a public instance field `maxFuse`, in seconds, defaulting to 0. Any value of 0 or less disables it. An instance field fits how bombs are created: the game does `bomb.AddComponent<Boom>()`, so a level can set the field on the returned component before `Start` runs. A static would have been closer to how the file shares state, but it would leak from one level into the next. Every level would then have to reset it, and a forgotten reset would change other levels' bombs. With a per-bomb field and a default of 0, none of the existing `AddComponent<Boom>()` calls change behaviour.

The elapsed time goes in a private `fuseElapsed` that `Update` advances by `Time.deltaTime`. The count starts with the bomb's first frame. Using frame time rather than a second `Invoke` keeps the fuse paused when the game's time scale is zero. The existing `WaitForSeconds` in `Myboom` and the `InvokeRepeating` sampler behave the same way, so a paused game can't detonate a bomb behind the player's back.

The explosion steps currently sit inline inside the `readyboom` branch. The fuse needs exactly the same steps, so I'm moving them into a private `Explode` method and calling it from both the rest check and the fuse check. I considered reusing `Baozha`, but that only plays the animation and skips the sound flag, the `Myboomtime` window and the coroutine. Extending it would change what that name does. The `readyboom` branch keeps clearing the flag, and then calls `Explode`. The end state is the same as before: sampler cancelled, `boommusic` and `Myboomtime` true, `readyboom` false, coroutine running.

A second trigger makes double explosions possible, so I'm adding a private `exploded` flag. `Explode` returns early when it is already set, and the fuse check only runs while it is false. Before this change the sampler was cancelled on the first explosion, so `readyboom` could never come back. The flag keeps that "at most once" guarantee now that time alone can trigger it. Order inside `Update` matters when both conditions hold in the same frame. The `readyboom` branch runs first, sets `exploded`, and the fuse branch is skipped, so there is one coroutine and one sound.

`GameDestroy` also needs a touch. It sets `boommusic` false and queues the object for destruction, but `Destroy` only takes effect at the end of the frame. If that event fires before this bomb's `Update` in the same frame, an expiring fuse could still raise `boommusic` and `Myboomtime` after the game was torn down. Setting `exploded = true` there blocks that.

The off-screen branch stays as it is and still runs after the fuse check. If a fuse expires in the same frame the bomb leaves the area, `Explode` raises `Myboomtime`. The off-screen branch then lowers it and sets `repeatboom`, and destruction cancels the coroutine. That matches what already happens when `readyboom` and leaving the area coincide.

Two examples. Take a bomb with `maxFuse` 0 that lands and stops. The first sample at 0.5 s compares against the initial 100/100, so it only stores the position. The sample at 1.0 s finds a gap below 0.08 and sets `readyboom`, and it explodes on the next frame. The fuse branch never runs because `maxFuse > 0f` is false, so this is identical before and after. Now take a bomb with `maxFuse` 3 that rolls 0.2 units between every sample and stays inside ±5.8. Under the present lines it never explodes. Under the new lines, on the first frame where `fuseElapsed` reaches 3, `Explode` runs: "boom" plays, `boommusic` and `Myboomtime` go true, and 0.3 s later the object is destroyed and `repeatboom` is set.

A test should check that a default bomb still needs two close samples to explode. It should check that a bomb with a positive `maxFuse` that is kept moving explodes once the fuse time has passed, with `Myboomtime` and `boommusic` raised. It should also check that a bomb which both settles and reaches its fuse runs the explosion only once. The header comment describes only the rest-based trigger, so it gets a sentence about the fuse and its default.

@@ -2,7 +2,9 @@
  * A thrown bomb publishes its position in boomX/boomY each frame and samples it every 0.5 s. Once
  * two samples differ by under 0.08 on both axes, it plays "boom", raises Myboomtime for 0.3 s,
  * then destroys itself and sets repeatboom so the level allows another throw. Leaving the play
- * area ends it the same way, without exploding.
+ * area ends it the same way, without exploding. If maxFuse is above zero, the bomb also explodes
+ * once it has been alive that many seconds, even if it never comes to rest; the default of zero
+ * keeps the rest-only behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public static bool readyboom;
 	public static bool repeatboom;
 	public static bool boommusic;
+	// Seconds after the bomb starts at which it explodes even while still moving; 0 or less disables it.
+	public float maxFuse = 0f;
+	private float fuseElapsed;
+	private bool exploded;
 	private void Start () 
 	{
 		GameEventManager.GameDestroy += GameDestroy;
@@ -31,6 +37,19 @@
 	private void Baozha()
 	{
 		BZ.Play ("boom");
+	}
+	private void Explode()
+	{
+		if (exploded)
+		{
+			return;
+		}
+		exploded = true;
+		CancelInvoke("boomrepeat");
+		boommusic = true;
+		BZ.Play ("boom");
+		Myboomtime = true;
+		StartCoroutine (Myboom ());
 	}
 	private void boomrepeat()
 	{
@@ -62,12 +81,16 @@
 		boomY = BZlocaltion.transform.position.y;
 		if (readyboom)
 		{
-			CancelInvoke("boomrepeat");
-			boommusic = true;
-			BZ.Play ("boom");
-			Myboomtime = true;
 			readyboom = false;
-			StartCoroutine (Myboom ());
+			Explode ();
+		}
+		if (!exploded && maxFuse > 0f)
+		{
+			fuseElapsed += Time.deltaTime;
+			if (fuseElapsed >= maxFuse)
+			{
+				Explode ();
+			}
 		}
 		if (BZlocaltion.position.y <= -3.2f || (BZlocaltion.position.x > 5.8f || BZlocaltion.position.x < -5.8f))
 		{
@@ -85,6 +108,7 @@
 	}
 	private void GameDestroy()
 	{
+		exploded = true;
 		boommusic = false;
 		repeatboom = true;
 		if (BZ != null)
